The caption-and-combo control repeats itself in several spots. The form, parent and control text in the two load-time messages is built twice. The hosting form is looked up again for every form type tested while binding. The label and box layout call is written out in two setters, and the integer check in CheckVal uses two near-identical conversion blocks joined by a flag. Such copies can drift apart when only one is changed. Please have each of these stated once. Behaviour must stay exactly as it is: same messages, same binding source, same layout, same validation results.

The control does four separate small jobs in more than one copy, and each copy has to be kept in step by hand. None of them is wrong today. The weakness is that a maintainer who changes one has to know the other exists, and nothing in the code says so. I want each rule to have one home, with callers getting exactly what they get now.

The clearest case is the text that tells where a faulty control sits. When the property name is missing, Load shows message 29054 followed by FormName, PearentName and Name. When binding throws, the catch block shows message 29055 followed by the same three parts and then PropertyName. The three shared parts are typed out identically in both. I move them into a private method, DescribeLocation, and let each message append it. The PropertyName part stays at the catch, because only that message carries it.

The label PearentName is misspelt, and I leave it alone. Correcting it would change a text that users see and may quote, which is a different request from removing duplication. The benefit here is that anyone who later wants to correct it does so in one line. The order of evaluation also holds: the translated message comes first, then the form name, the parent name and the control name. A control without a parent or form would therefore fail in the same way as before.

In Do_UseBinding the hosting form is fetched afresh for each type test and again for each cast. With a TemplatePage that makes two calls to FindForm, with a BaseForm three, and with a BindingFormC four, all asking the same question within one if chain. Holding the answer in a local makes the chain read as what it is: one form, tested against three types in a fixed order. The casts to object before the second and third tests also go, since testing a Form variable against a form type needs no such detour.

I considered turning that chain into a method that returns the source. When no branch matches, the present code leaves the bindingSource field as it was, and a returning method would have to pick a value for that case. Assigning the field inside the chain keeps the fall-through untouched, so I only change how the form is obtained. The one difference is that the form is now looked up even when the name is known to AppGlobals.NN and the result goes unused. FindForm only walks up the parents, so that has no effect on the outcome.

The layout call is the smallest duplicate. Both the _BxWidth setter and the _LblPos setter end by passing CaptionLabel, ComboCbx0, labelPosition and Gap to LabeledEditControl.SetBx. The argument list is what could diverge, so it moves to PlaceLabelAndBox. Each setter still stores its own value first and then asks for the layout, so SetBx sees the new width or the new position just as it does now. Gap is read at the moment of the call, as before.

CheckVal is where the duplication costs the most reading. For ftInteger there is one try block around ConvD and a second around ConvI. The second repeats the field type test and adds the converted flag, so that it runs only if the first succeeded. That is simply two steps in sequence, which a single try block expresses by itself: if ConvD throws, ConvI is never reached. What has to survive is which step failed, because the messages differ, 29056 for the first and 29057 for the second.

I keep that distinction with a local, isNumber, set between the two conversions. Take an ftInteger field with the text "abc", and assume ConvD throws on it, as it probably does. Today the first catch puts message 29056 in S, clears converted, and the second block is skipped. With the single try, isNumber is still false when the catch runs, so S again gets 29056 and converted is cleared. For "10.5", where ConvD probably succeeds and ConvI probably throws, both forms end with 29057 alone in S.

The successful path is equally unchanged. A field with _Min 5 and the text "10" converts twice, D ends as the integer result 10, converted stays true, and the range test finds nothing below the minimum. With _Max left at 0 there is no upper bound. The program's own test relies on exactly this combination passing, so it is a convenient anchor.

I could drop converted and use an empty S as the sign of success. I decide against it, because that would tie the range check to the translated text not being empty. Today a failed conversion skips the range check whatever the translator returns, and keeping the flag preserves that. For any field type other than ftInteger that reaches this code, no conversion takes place, D stays zero and the range condition is still evaluated against that zero. That is odd, but it is a present result, and altering it belongs in a request of its own.

Nothing public changes shape. The two new methods are private, and the properties keep their names and types. Forms that set SelectedIndex, read _StrVal or reach into ComboCbx0 directly are not affected. The comments beside the layout call and the conversion need rewording, since they describe the steps where they used to stand.

For tests, the valuable ones pin results rather than structure. An ftInteger box should reject text that is no number and text that is a number but no integer, each with its own message, and accept "10" with a minimum of 5. A box on each of the three form types should bind to that form's BSS, and a name known to AppGlobals.NN should bind to BNN even there. Setting _BxWidth and _LblPos should leave label and box where SetBx puts them for the current Gap. The two load messages should agree on their location part, with only the second adding the property name.

@@ -82,25 +82,27 @@
             // binding for _StrVal.
             if (this.DataBindings.Count == 0)
             {
+                // The hosting form is looked up once; all form type tests below use it.
+                Form form = this.FindForm();
                 // Names known to AppGlobals.NN are tested first, so such a name binds to BNN even
                 // on a form that has its own BSS.
                 if (AppGlobals.NN.Contains(this._PropertyName))
                 {
                     bindingSource = AppGlobals.BNN;
                 }
-                else if (this.FindForm() is TemplatePage)
+                else if (form is TemplatePage)
                 {
                     // TemplatePage is tested before BaseForm and BindingFormC; the first matching
                     // form type supplies the source.
-                    bindingSource = ((TemplatePage)this.FindForm()).BSS;
-                }
-                else if ((object)this.FindForm() is BaseForm)
-                {
-                    bindingSource = ((BaseForm)this.FindForm()).BSS;
-                }
-                else if ((object)this.FindForm() is BindingFormC)
-                {
-                    bindingSource = ((BindingFormC)this.FindForm()).BSS;
+                    bindingSource = ((TemplatePage)form).BSS;
+                }
+                else if (form is BaseForm)
+                {
+                    bindingSource = ((BaseForm)form).BSS;
+                }
+                else if (form is BindingFormC)
+                {
+                    bindingSource = ((BindingFormC)form).BSS;
                 }
                 // Binds _StrVal to the member named by _PropertyName with formatting on;
                 // OnPropertyChanged writes to the source whenever the binding sees the property
@@ -131,10 +133,7 @@
                 // parent and name.
                 if (TextExtensions.isNull(this._PropertyName) && this._UseSSBinding)
                 {
-                    utilities.MsgS(MessageTranslator.TransMsg(29054)
-                            + "\r\nFormName=" + this.FindForm().Name
-                            + " PearentName=" + this.Parent.Name
-                            + " Name=" + this.Name);
+                    utilities.MsgS(MessageTranslator.TransMsg(29054) + this.DescribeLocation());
                     return;
                 }
 
@@ -155,11 +154,20 @@
                 // Any exception raised while binding is shown together with the form, parent,
                 // control and property name.
                 AppGlobals.Err.Show(MessageTranslator.TransMsg(29055)
-                        + "\r\nFormName=" + this.FindForm().Name
-                        + " PearentName=" + this.Parent.Name
-                        + " Name=" + this.Name
+                        + this.DescribeLocation()
                         + " PropertyName=" + _PropertyName, ex);
             }
+        }
+
+        /// <summary>
+        /// The form, parent and control name, on a new line, as appended to the messages shown by
+        /// Load.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return "\r\nFormName=" + this.FindForm().Name
+                    + " PearentName=" + this.Parent.Name
+                    + " Name=" + this.Name;
         }
 
         private bool ErrFlg
@@ -266,9 +274,8 @@
                     value = this.Width;
                 }
                 this.ComboCbx0.Width = value;
-                // After the width changes, SetBx re-places the label and box with the current
-                // label position and Gap.
-                LabeledEditControl.SetBx(CaptionLabel, ComboCbx0, labelPosition, Gap);
+                // After the width changes, the label and box are placed again.
+                this.PlaceLabelAndBox();
             }
         }
 
@@ -279,8 +286,16 @@
             {
                 // Changing the label position re-lays label and box at once with the current Gap.
                 labelPosition = value;
-                LabeledEditControl.SetBx(CaptionLabel, ComboCbx0, labelPosition, Gap);
-            }
+                this.PlaceLabelAndBox();
+            }
+        }
+
+        /// <summary>
+        /// Lays out label and box through SetBx with the current label position and Gap.
+        /// </summary>
+        private void PlaceLabelAndBox()
+        {
+            LabeledEditControl.SetBx(CaptionLabel, ComboCbx0, labelPosition, Gap);
         }
 
         /// <summary>
@@ -409,27 +424,18 @@
                 bool converted = true;
                 if (_FieldType == AppGlobals.TFieldType.ftInteger)
                 {
+                    bool isNumber = false;
                     try
                     {
                         // The text is tried first as a decimal; ConvI runs only if that worked,
-                        // and each failure adds its own message to S.
+                        // and isNumber tells the catch which of the two steps failed.
                         D = utilities.ConvD(_StrVal);
-                    }
-                    catch
-                    {
-                        S = MessageTranslator.TransMsg(29056);
-                        converted = false;
-                    }
-                }
-                if (converted && _FieldType == AppGlobals.TFieldType.ftInteger)
-                {
-                    try
-                    {
+                        isNumber = true;
                         D = utilities.ConvI(_StrVal);
                     }
                     catch
                     {
-                        S += MessageTranslator.TransMsg(29057);
+                        S = isNumber ? MessageTranslator.TransMsg(29057) : MessageTranslator.TransMsg(29056);
                         converted = false;
                     }
                 }
